The change history of a rule can only be sorted usefully by time or by author. Someone reviewing a heavily edited rule cannot bring the largest edit sessions to the top, or line sessions up by rule revision. Asking for either silently gives newest-first, whatever direction was requested. Please let callers pass ChangesCount or SignatureRev as the order-by value, in any letter case, with the requested direction honoured and a predictable order among equal sessions. Existing sort values, the default and the handling of unknown values must stay as they are. The accepted values should be documented.

The history is a list of edit sessions, each holding one or more individual changes, and the sort is chosen by a chain of comparisons on a lower-cased orderBy. The last recognised key before the fallback is the author. Anything else lands in the fallback, which sorts by CreatedAt descending whatever descendingOrder says and still echoes the unrecognised value. So a caller who asks for the biggest sessions first gets a time-sorted list labelled with the key they asked for, which is easy to misread as a correct answer.

Two orderings are missing that the loaded data can already answer. One is session size, since each session carries its Changes list and the count is simply there. The other is the rule revision, which every change carries as SignatureRev. Size shows where the large rewrites happened; revision helps when comparing the history against a particular version of the rule, and it probably differs from time order only when a rule has been re-imported or rolled back.

I extend the existing chain with two more branches and leave the method signature alone. The class is registered in the service container as IIDSRuleService, so another parameter would mean changing the interface and whoever calls it, for something orderBy already expresses. A string key also lets current callers carry on untouched. Both branches use the same ToLower comparison and the same ascending and descending pair as the author branch.

A session may contain changes with different revisions, so one value has to stand for it. I take the highest, because that is the revision the rule reached by the end of that session. Taking the first change instead would make the position depend on the order in which the changes happened to be loaded. Max is safe here because a session exists only through its changes and is never empty. SignatureRev is probably an integer; I should confirm that, since a textual revision would compile but sort as text.

Ties matter far more for size than for author, because many sessions will hold a single change. The author branch already breaks ties with CreatedAt ascending in both directions, and I follow that convention for both new keys. Without a second key, equal sessions would keep whatever order the database returned, and that could differ between the separate requests for page one and page two, repeating some sessions and skipping others.

Take three sessions: A at 09:00 with one change, B at 10:00 with four, C at 11:00 with one. With orderBy "ChangesCount" and descendingOrder true, the present lines fall through and give C, B, A; the new ones give B, A, C. With descendingOrder false the present lines still give C, B, A and flip the flag to true, while the new ones give A, C, B and leave the flag false. For revisions, let A hold changes at 2 and 3, B at 5 and C at 4: ascending "SignatureRev" then gives A, C, B instead of C, B, A.

The direction flag also feeds globalIndexStart. On page 1 of those three sessions with a page size of 10, it is 3 when descending and 0 when ascending, so leaving descendingOrder untouched in the new branches is what keeps the numbering consistent with the order. The formula needs no change, but a number is then a position in the requested sort and not an age, so I say so in the comment beside it. The method summary lists the filters and nothing about sorting, so the accepted keys and the fallback belong there, and the file's opening comment gets a sentence as well.

Tests should pin both keys in both directions, mixed-case spelling, the tie order among one-change sessions across a page boundary, and a session whose changes span two revisions. One more should pass a truly unknown key with descendingOrder false and expect newest-first with the flag reported as true, because that fallback must survive.

@@ -3,7 +3,8 @@
  * is all the changes that share a ChangesCorrelationId. The method first checks the license tier
  * and then confirms that the rule exists, and each failure returns its own status. It then loads
  * every session for the rule from the database in one query. Filtering, sorting and paging all run
- * in memory on that list, and any exception becomes a BackendError response.
+ * in memory on that list, and any exception becomes a BackendError response. Sessions can be
+ * sorted by time, author, number of changes or rule revision.
  */
 using BrameRix.Dtos.IDSRuleDtos;
 using BrameRix.Infrastructure.ResponseHandler;
@@ -30,6 +31,12 @@
         ///     CreatedBy
         ///     CreatedFrom
         ///     CreatedTo
+        /// Can order by (case-insensitive):
+        ///     CreatedAt (default, always descending when no OrderBy is given)
+        ///     CreatedBy
+        ///     ChangesCount (number of individual changes in the session)
+        ///     SignatureRev (highest rule revision found in the session)
+        /// Any other OrderBy value falls back to CreatedAt descending
         /// </summary>
         public async Task<ServiceResponse<IdsRuleChangesHistoryOutputDto>> GetIDSRuleChangesHistoryAsync
         (long sid,
@@ -143,6 +150,26 @@
                         else
                             results = results.OrderByDescending(rcg => rcg.CreatedBy).ThenBy(rcg => rcg.CreatedAt).ToList();
                     }
+                    else if(orderBy.ToLower() == "changescount"){
+                        _logger.LogDebug("Ordering by ChangesCount");
+                        // Many sessions hold the same number of changes, so ties are broken by
+                        // CreatedAt ascending in both directions, as for CreatedBy. This keeps
+                        // the order stable from one page to the next.
+                        if(!descendingOrder)
+                            results = results.OrderBy(rcg => rcg.Changes.Count).ThenBy(rcg => rcg.CreatedAt).ToList();
+                        else
+                            results = results.OrderByDescending(rcg => rcg.Changes.Count).ThenBy(rcg => rcg.CreatedAt).ToList();
+                    }
+                    else if(orderBy.ToLower() == "signaturerev"){
+                        _logger.LogDebug("Ordering by SignatureRev");
+                        // The changes of one session can carry different revisions, so the highest
+                        // one stands for the session. For example, a session with changes at
+                        // revisions 2 and 3 is sorted as revision 3.
+                        if(!descendingOrder)
+                            results = results.OrderBy(rcg => rcg.Changes.Max(rc => rc.SignatureRev)).ThenBy(rcg => rcg.CreatedAt).ToList();
+                        else
+                            results = results.OrderByDescending(rcg => rcg.Changes.Max(rc => rc.SignatureRev)).ThenBy(rcg => rcg.CreatedAt).ToList();
+                    }
                     else{ //Fallback for unexpected OrderBy values
                         // An unrecognised key sorts by CreatedAt descending whatever
                         // descendingOrder says, and the response still echoes the unrecognised
@@ -168,6 +195,8 @@
                 var pagedResults = results.Skip((page - 1) * pageSize).Take(pageSize).ToList();
 
                 //Compute the global starting index for numbering
+                // The numbers follow the requested order, so when sorting by anything other than
+                // CreatedAt they give a session's position in that order, not its age.
                 int globalIndexStart = descendingOrder ? totalChanges - (page - 1) * pageSize : (page - 1) * pageSize;
 
                 _logger.LogDebug($"Exiting {nameof(GetIDSRuleChangesHistoryAsync)} successfully");
